The Quota property in the inline quota rule view model does too much in its accessors. The setter mixes deciding whether to act, converting text to bytes, two separate range checks that fail in exactly the same way, and saving, all nested three levels deep. The opposite conversion is packed into the getter's caching expression. Please simplify this so the setter reads as a short sequence and each conversion direction stands on its own. Accepted values, rejected values, exceptions, displayed text, and the order of storing, saving and notifying must stay as they are.

The Quota property is the whole point of this view model, yet its accessors are the hardest part to read. The setter decides whether there is anything to do, remembers the typed text, converts it to bytes, checks the result twice, stores it on the rule, saves and raises a change notification. The getter squeezes the opposite conversion, including rounding to four decimals, into the right-hand side of a null-coalescing assignment. Nothing here misbehaves; the trouble is that the text and byte rules are buried in property plumbing.

The clearest redundancy is the pair of range checks. One rejects v <= 0, the other rejects v > long.MaxValue, and both bodies throw an ArgumentException with no message. A caller cannot tell from the type or message which check fired, so the two blocks carry one piece of information: the amount is out of range. A single condition joined with || says that directly. The first comparison still runs first, and the thrown exception has the same type and the same empty constructor.

I move the text-to-bytes direction, with its check and its cast, into a private ParseQuota, and the bytes-to-text direction into a private FormatQuota. Both read SelectedUnits, so they stay instance methods, and having them next to each other makes it plain that they are counterparts in the same unit. I also give the InternalId comparison a name, IsNewRule, because the condition currently needs a trailing comment to explain itself. The setter then reads: is the text different or the rule new, remember the text, parse, store, save, notify.

I consider inverting the conditions into early returns as well. That would flatten the setter further, but once the parsing and checks are out, the remaining nesting surrounds only a few statements. Re-indenting everything would make the change harder to review for little extra clarity. I also leave the exceptions without messages: adding text might alter what the editor displays, since a binding probably turns the exception into a validation error, and that is a separate decision.

The ordering is what I have to be careful with. The typed text is assigned to _quota before any check, so rejected text stays on display while the rule keeps its previous quota. ParseQuota is called only after that assignment, and it throws before Rule.Quota is assigned, so a bad entry still changes neither the rule nor the saved state. SaveRule and the notification still follow the assignment, in that order. Null text is still remembered and goes no further, because the null test stays around the parsing call.

Some examples make the equivalence concrete. If an entry converts to 2048 bytes, the present lines pass both checks, cast to 2048, store and save; with the new lines ParseQuota returns 2048 and the same store and save follow. If an entry of "0" converts to 0, the first check throws today; afterwards the left half of the joined condition is true and the same exception type leaves the setter, with "0" still held in _quota. An amount of 1536.7 bytes becomes 1536 either way, since the cast to long is unchanged.

The upper bound deserves a remark. If Convert returns a double, which is probably so given the rounding and the cast, long.MaxValue is rounded up to two to the sixty-third in the comparison, so that exact value is not rejected. I keep the comparison precisely as written, because tightening it would change which entries are accepted. The local stays declared with var, so the comparison and the cast keep working on whatever type Convert yields.

Tests should pin down behaviour through the property, not through the private helpers. Useful cases are a positive entry that stores and saves once, a zero and a negative entry that throw ArgumentException while the rule keeps its old quota and the getter returns the rejected text, an entry far above the long range that throws the same way, and unchanged text on a new rule, which must still store and save. The editor constructs this class with itself, the rule and the existing flag, and that signature does not move.

@@ -47,12 +47,12 @@
         {
             get
             {
-                return _quota ?? (_quota = Math.Round(ByteValueConverter.Convert(Rule.Quota, SelectedUnits), 4).ToString());
+                return _quota ?? (_quota = FormatQuota());
             }
             set
             {
 
-                if (_quota != value || Rule.Model.InternalId == 0) // new rule
+                if (_quota != value || IsNewRule)
                 {
                     // Stored before the checks, so rejected text stays displayed while the rule
                     // keeps its previous quota.
@@ -60,21 +60,9 @@
 
                     if (_quota != null)
                     {
-                        var v = ByteValueConverter.Convert(value, SelectedUnits);
-
-                        if (v <= 0)
-                        {
-                            throw new ArgumentException();
-                        }
-
-                        if (v > long.MaxValue)
-                        {
-                            throw new ArgumentException();
-                        }
-
                         // Unlike the limit editor, a valid value is saved immediately rather than
                         // waiting for Enter or OK.
-                        Rule.Quota = (long)v;
+                        Rule.Quota = ParseQuota(value);
                         SaveRule();
                         OnPropertyChanged(nameof(Quota));
                     }
@@ -88,5 +76,28 @@
             // Initial units follow the quota's size and the general byte-unit setting.
             SelectedUnits = ByteValueConverter.GetAutoUnits(rule.Quota, GeneralSettings.Default.ByteUnits);
         }
+
+        // An internal id of 0 marks a new rule.
+        private bool IsNewRule => Rule.Model.InternalId == 0;
+
+        // Gives the rule's quota as text in the selected unit.
+        private string FormatQuota()
+        {
+            return Math.Round(ByteValueConverter.Convert(Rule.Quota, SelectedUnits), 4).ToString();
+        }
+
+        // Converts text in the selected unit to bytes. Throws when the amount is not above zero
+        // or exceeds the long range.
+        private long ParseQuota(string text)
+        {
+            var v = ByteValueConverter.Convert(text, SelectedUnits);
+
+            if (v <= 0 || v > long.MaxValue)
+            {
+                throw new ArgumentException();
+            }
+
+            return (long)v;
+        }
     }
 }
